Opening the server event stream handles failures worse than every other call on the connection. A 401 there throws `AuthorizationException` but leaves the rejected credentials in place, so reconnecting can keep presenting them. A 404 or 400 produces an exception with an empty body, so the server's explanation is lost, and the failed response's stream is never closed. A refused event stream should invalidate credentials on a 401 like the other requests, keep the error text the server sent, and release the stream. Exception types and successful streams must stay as they are.

`GetServerEventStream` builds its request, adds the `Accept` header, and then calls `_authenticator.Apply`, `_client.GetStream` and `HandleErrors` by itself. `RunRequest` does the same three things with `_client.Send`, but the send and the check sit inside a `try` whose `catch` handles `AuthorizationException`. The two sequences look alike, and the difference is easy to miss: the stream call has no `catch`. Its own comment concedes the result, saying that a 401 throws without invalidating credentials.

That matters most for this call. An event stream is long-lived, and whoever consumes it probably reconnects when it drops. If the credentials provider keeps a token it obtained earlier, an expired token gives a 401, the caller tries again, and `Apply` very likely attaches the same token. The loop ends only if some ordinary request happens to fail with a 401 and triggers the invalidation. A client that only listens may never make such a request.

The second weakness sits in the `HandleErrors` overload for `IResponseStream`. It copies the content type, headers and status code into a `Response` and sets `Body` to an empty string. The exceptions for 404 and 400 are built from that object, so whatever the server wrote about the failure is gone. The same status on an ordinary request goes through `HandleErrors` with the real response, so the information depends on which method was called.

The third follows from the second. When that overload throws, nobody holds `ContentStream` any more. The method has not returned it, so the caller cannot close it, and nothing here does. With a streaming HTTP response an unread, unclosed body probably keeps its connection busy until the finalizer runs. A consumer that retries against a failing gate would pile those up. Reading the body to its end and closing it settles this problem together with the missing text.

For the 401 I could copy the `catch` block into `GetServerEventStream`. That would work, but it would repeat the arrangement that let the two paths drift apart. I prefer one private method, `RunAuthenticated`, that applies credentials, runs a given call and owns the `catch`. `RunRequest` passes it a call that sends and checks, and the stream method passes one that opens the stream and checks. The status check has to happen inside that call, because it is what raises the `AuthorizationException` to be caught.

Sending the stream call through `RunRequest` itself is not an option. That method is tied to `_client.Send` and returns an `IResponse`, while the stream needs `_client.GetStream` and an `IResponseStream`. `RunRequest` is also public, so its signature and results must hold. It still applies credentials before the `try`, so a failure inside the authenticator propagates without invalidation, exactly as today, and the stream call inherits that same rule.

The shared method is generic, so the unreachable return after the rethrow can no longer be `null` for an unconstrained type parameter. `default(TResult)` takes its place. It is still never reached, because `Throw` always throws, and for both types used here it would be null anyway. The comment above that return stays true as it stands, as does the one saying that only `AuthorizationException` triggers invalidation.

Reading the error body needs care about when it happens. A successful event stream must not be touched, since the caller is the one who reads it, and reading it to the end could wait forever. So the status has to be judged before the body. I put that judgement in `IsErrorStatus`, which is true for any status in `_httpExceptionsMap` and for any status of 400 or above. The generic check in `HandleErrors` uses it too, so both places share one threshold. At that point mapped codes have already thrown, so its outcome there is unchanged.

Take a 404 on the stream with the body `{"message":"no such stream"}`. Under the present lines the `Response` has `StatusCode` 404 and `Body` equal to an empty string, and the exception is made from that. Under the new lines `IsErrorStatus` is true, `ReadErrorBody` returns the JSON text and closes the stream, and `Body` holds that text when the same exception type is created. How the exception presents the body is its own affair, and it probably matches what callers of ordinary requests already get.

Now take a 401. Today `HandleErrors` throws `AuthorizationException`, it leaves `GetServerEventStream` directly, and the provider is never told. With the new lines the same exception is raised within the call passed to `RunAuthenticated`, caught there, and rethrown after the credentials have been invalidated. The caller sees the same type as before, and the next attempt has the chance to get fresh credentials. I do not retry automatically, since ordinary requests do not retry in `RunRequest` either.

Statuses below 400 keep their behaviour. A 200 skips the body reading and returns `ContentStream` open and unread. A 302 or 204 is not treated as an error today and is not one afterwards, so its stream is handed back in the same way. A 409 is not in the map and still ends as an `ApiException` carrying only its status code, but its stream is now closed before that exception leaves.

Reading can itself fail, for instance when the server cuts the connection halfway through an error page. An `IOException` escaping from there would hide the status, and for a 401 it would also skip the invalidation. `ReadErrorBody` therefore catches `IOException` and returns an empty string, which is what every failed stream gives now. A null `ContentStream`, which a hand-written test client could well supply, also yields an empty string. The `using` block closes the stream whether or not the read succeeds.

One cost is real: a failed stream call now waits for the error body, where it used to throw as soon as the status was known. Error bodies are normally short and finite, so I accept that. A server that answered with an error status and then held the connection open would delay the exception, and whether the HTTP client's timeout covers that phase still has to be checked. I would not add a separate limit here without a need for one.

Tests should use a fake HTTP client whose `GetStream` returns a chosen status and stream. For a 401 they should assert `AuthorizationException` and that the provider was told to invalidate; for a 404, that the server's text reaches the exception and the stream is closed. A stream that throws `IOException` on read, paired with a 401, should still give `AuthorizationException` and invalidate. A 200 should return the very same stream, open and at its starting position. Callers pass their own credentials providers and HTTP clients through the constructors, so none of this needs new public surface.

@@ -3,8 +3,9 @@
  * verb method builds a JSON request rooted at the host's base address. The authenticator attaches
  * credentials, the client sends the request, and error status codes become exceptions before any
  * body is deserialized. A 401 makes the authenticator invalidate its credentials, and then the
- * same exception is rethrown. The event-stream call runs the same authentication and error checks
- * but returns the raw response stream instead of a parsed body.
+ * same exception is rethrown. The event-stream call goes through the same authentication, error
+ * checks and invalidation, but returns the raw response stream instead of a parsed body. If that
+ * call fails, the error body is read for the exception and the stream is closed here.
  */
 using System;
 using System.Collections.Generic;
@@ -113,16 +114,17 @@
         {
             var request = CreateBaseRequest(HttpMethod.Get, url);
 
-            // This request is authenticated directly rather than through RunRequest, so a 401 here
-            // throws AuthorizationException without invalidating credentials.
             request.Headers.Add("Accept", "text/event-stream");
-            await _authenticator.Apply(request).ConfigureAwait(false);
-
-            var response = await _client.GetStream(request).ConfigureAwait(false);
-            HandleErrors(response);
-
-            var responseStream = response.ContentStream;
-            return responseStream;
+
+            return await RunAuthenticated<Stream>(request, async authenticated =>
+            {
+                var response = await _client.GetStream(authenticated).ConfigureAwait(false);
+                await HandleStreamErrors(response).ConfigureAwait(false);
+
+                // Not an error, so the stream is handed over open and unread. Closing it is up to
+                // the caller.
+                return response.ContentStream;
+            }).ConfigureAwait(false);
         }
 
         private Request CreateBaseRequest(HttpMethod method, Uri endpoint, object body = null)
@@ -203,15 +205,28 @@
 
         public async Task<IResponse> RunRequest(Request request)
         {
+            return await RunAuthenticated<IResponse>(request, async authenticated =>
+            {
+                var response = await _client.Send(authenticated).ConfigureAwait(false);
+                HandleErrors(response);
+                return response;
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Applies credentials to the request and runs the given call with it. The call has to check
+        /// the response status itself, because the AuthorizationException raised by that check is
+        /// what leads to invalidation here.
+        /// </summary>
+        private async Task<TResult> RunAuthenticated<TResult>(Request request, Func<Request, Task<TResult>> call)
+        {
             // Credentials are applied outside the try, so a failure inside the authenticator
             // propagates without invalidation.
             await _authenticator.Apply(request).ConfigureAwait(false);
 
             try
             {
-                var response = await _client.Send(request).ConfigureAwait(false);
-                HandleErrors(response);
-                return response;
+                return await call(request).ConfigureAwait(false);
             }
             catch (AuthorizationException originalException)
             {
@@ -222,18 +237,50 @@
                 ExceptionDispatchInfo.Capture(originalException).Throw();
                 // Never reached, because Throw always throws. It only gives the method a return on
                 // this path.
-                return null;
-            }
-        }
-
-        private static void HandleErrors(IResponseStream response)
-        {
-            // The stream response is adapted into a Response with an empty body so that one status
-            // mapping serves both paths. A 404 or 400 exception built from it therefore carries no
-            // body text.
+                return default(TResult);
+            }
+        }
+
+        private static bool IsErrorStatus(HttpStatusCode statusCode)
+        {
+            return _httpExceptionsMap.ContainsKey(statusCode) || (int)statusCode >= 400;
+        }
+
+        /// <summary>
+        /// Reads the body of a failed stream response to its end and closes the stream.
+        /// </summary>
+        private static async Task<string> ReadErrorBody(Stream content)
+        {
+            if (content == null) { return ""; }
+
+            try
+            {
+                using (var reader = new StreamReader(content))
+                {
+                    return await reader.ReadToEndAsync().ConfigureAwait(false);
+                }
+            }
+            catch (IOException)
+            {
+                // The status matters more than its explanation, so a body that breaks off must not
+                // replace the exception for that status.
+                return "";
+            }
+        }
+
+        private static async Task HandleStreamErrors(IResponseStream response)
+        {
+            // The status is checked before the body is touched, because a successful event stream
+            // may never end and belongs to the caller.
+            if (!IsErrorStatus(response.StatusCode)) { return; }
+
+            var body = await ReadErrorBody(response.ContentStream).ConfigureAwait(false);
+
+            // The stream response is adapted into a Response so that one status mapping serves both
+            // paths.
             HandleErrors(new Response
             {
-                Body = "",
+                Body = body,
                 ContentType = response.ContentType,
                 Headers = response.Headers,
                 StatusCode = response.StatusCode,
@@ -249,7 +296,7 @@
 
             // For example, 409 is not in the map, so it reaches here and raises ApiException(409).
             // A 302 or 204 passes through with no exception.
-            if ((int)response.StatusCode >= 400)
+            if (IsErrorStatus(response.StatusCode))
             {
                 throw new ApiException(response.StatusCode);
             }
